In the recipient picker, choosing the wrong group cannot be taken back. The group button ticks every member at once, and afterwards nothing tells those rows apart from contacts the user ticked by hand, so the user must clear them one by one from memory, and a slip sends an SMS to the wrong person. Let the user undo group additions from the contacts list itself, newest first, with the group named before it is undone. Only ticks the addition itself made should clear; earlier or hand-made ticks must stay. Adding a group must tick the same rows as today.

The group button is a one-way operation. The loop in btnAddGroup_Click walks contacts, and for every contact whose mokhatabID is among the members it calls chkContacts.SetItemChecked(i, true). It keeps no record of what it did. A row that was already ticked and a row that the group has just ticked end in exactly the same state, so once the loop finishes the information needed to reverse it is gone.

The comment above that loop gives a handy case: contact 5 is ticked by hand and the group holds 2 and 9, so 2, 5 and 9 end up ticked. If that was the wrong group, the user has to remember that 5 was theirs and 2 and 9 were not. With three rows that is easy; with a large group scattered through a long list it is guesswork, and the result decides who receives a message.

The obvious answer is a mirror of the group button that unticks every member of the chosen group. I decide against it because membership is the wrong criterion. Suppose the group holds 2, 5 and 9 and 5 was ticked by hand beforehand. Clearing by membership loses 5, which the user chose on their own. What has to be reversed is the effect of one press, so the press itself must note which rows it changed. A full copy of the tick state before each press is the other candidate, but restoring it would also throw away any hand ticks made after the group was added.

So each press builds a GroupAddition with the group's title and the rows it newly ticked. The condition in the loop gains a check that the row is not ticked yet. This does not alter the outcome of adding a group, since ticking a ticked row leaves it ticked; it only decides what is recorded. With 5 ticked by hand and a group of 2, 5 and 9, the present loop leaves 2, 5 and 9 ticked, and so does the new one, but the record now holds only the rows of 2 and 9. Undoing clears those two and leaves 5.

Several groups can be added in a row, so the records form a list with the newest last, and undo always takes the last one. That order matters when groups overlap. Say the first group holds 2 and 9 and the second holds 9 and 11. The first press records the rows of 2 and 9, the second only that of 11. Undoing once clears 11 and keeps 9, because the first group still accounts for it; undoing again clears 2 and 9. Letting the user undo an arbitrary earlier group would need reference counting per row, which is more than this dialog calls for.

Hand edits after a group addition are the subtle part. If the user unticks 9 and later ticks it again, that tick is theirs, and undoing the group should not take it away. I handle ItemCheck on the list and remove the changed row from every recorded addition. The rule is then simple: a row is listed only while the tick that its group put there still stands. When an addition has no rows left it is dropped, so the menu never offers an undo that would do nothing. A press that ticks nothing new is not recorded at all, for the same reason.

ItemCheck also fires when code calls SetItemChecked, so I check that the handler does no harm there without a suppress flag. While a group is being added, the rows being ticked were unticked a moment before and therefore appear in no recorded addition, and the new one joins the list only after the loop. While a group is being undone, its record leaves the list before the rows are cleared, so the handler cannot alter the very collection being enumerated. That order is easy to break later, so it deserves a comment.

Rows are stored as indexes, in keeping with how the group button already relies on contacts and chkContacts.Items running in parallel. Such indexes mean nothing once the list is refilled, and Load explicitly allows for running more than once. The records are therefore cleared right next to chkContacts.Items.Clear(). Filling the list with ticked items may raise ItemCheck too, but with no records left the handler has nothing to touch.

For the way in, I use a context menu on the contacts list with a single item, built in the constructor. It keeps the form's laid-out buttons where they are, and the ticks being reversed are right under the pointer. The item's text and enabled state are worked out when the menu opens, so there is one place that derives them instead of a refresh after every change. It names the newest group so the user sees what will be cleared, and it is disabled when there is nothing to undo. An ampersand in a title is doubled, since a menu item would otherwise treat it as an access key marker.

The menu is created outside the designer, so the form disposes it when it is itself disposed. I assume the list has no context menu of its own yet; that still has to be checked in the designer, because assigning this one would replace it. The click handler also returns quietly when no addition is recorded, which covers the item being triggered before the menu has ever opened.

The constructor keeps its two parameters. AddTimerSms opens this form in two places, passing itself and a list of recipients, and both calls go on compiling and behaving as they do. Recipients ticked by Load are never recorded as a group's work unless the user unticks them first, because a group addition skips rows that are already ticked, so no undo can drop a recipient who was chosen before the dialog opened and has stayed ticked since.

Tests should pin down the values above: the hand-ticked 5 surviving an undo, the overlapping groups coming off newest first with 9 kept after the first undo, and a member unticked and ticked again by hand staying ticked. One more should add the same group twice and confirm that a single undo clears it, since the second press records nothing. Running Load again after an addition should leave the menu item disabled when the menu next opens.

@@ -4,10 +4,12 @@
  * AddTimerSms form and the recipients already chosen. Load fills the checked list and the group
  * combo box. OK hands the ticked items back through AddSmsMokhatab and then closes. The contacts
  * list and chkContacts.Items hold the same items in the same order, and the group button relies on
- * that when it ticks rows by index.
+ * that when it ticks rows by index. A right click on the list offers to undo the newest group
+ * addition, which clears only the ticks that this addition made.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DATA;
@@ -32,12 +34,28 @@
         /// Runs parallel to chkContacts.Items, so index i names the same contact in both.
         /// </summary>
         List<MokhatabDATA> contacts = new List<MokhatabDATA>();
+        /// <summary>
+        /// Group additions that can still be undone, the newest last. A row is listed only while
+        /// the tick that its group put there still stands.
+        /// </summary>
+        List<GroupAddition> groupAdditions = new List<GroupAddition>();
+        /// <summary>
+        /// The context menu item of the contacts list that undoes the newest group addition.
+        /// </summary>
+        ToolStripMenuItem undoGroupItem = new ToolStripMenuItem();
 
         public AddMokhatabGroup(AddTimerSms contex, List<MokhatabDATA> current)
         {
             InitializeComponent();
             this.contex = contex;
             this.current = current;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(undoGroupItem);
+            menu.Opening += undoMenu_Opening;
+            undoGroupItem.Click += undoGroup_Click;
+            chkContacts.ContextMenuStrip = menu;
+            chkContacts.ItemCheck += chkContacts_ItemCheck;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void AddMokhatabGroup_Load(object sender, EventArgs e)
@@ -51,6 +69,8 @@
                 // Clearing first keeps the indexes aligned with contacts if Load runs more than
                 // once.
                 chkContacts.Items.Clear();
+                // The recorded rows are indexes into the old list.
+                groupAdditions.Clear();
                 foreach (MokhatabDATA item in contacts)
                     chkContacts.Items.Add(item, current.Any(c => c.mokhatabID == item.mokhatabID));
                 cboGroup.DataSource = GroupDAL.GetAllGroup();
@@ -80,14 +100,59 @@
                 // group holds 2 and 9, then 2, 5 and 9 end up ticked. Members missing from
                 // contacts are skipped.
                 List<int> members = AzayeGroupDAL.GetAllAzayeGroup(Convert.ToInt32(cboGroup.SelectedValue)).Select(s => s.ContactID).ToList();
+                // Only rows ticked here are recorded, so an undo leaves earlier ticks alone.
+                GroupAddition addition = new GroupAddition { Title = cboGroup.Text };
                 for (int i = 0; i < contacts.Count; i++)
-                    if (members.Contains(contacts[i].mokhatabID))
+                    if (members.Contains(contacts[i].mokhatabID) && !chkContacts.GetItemChecked(i))
+                    {
                         chkContacts.SetItemChecked(i, true);
+                        addition.Rows.Add(i);
+                    }
+                if (addition.Rows.Count > 0)
+                    groupAdditions.Add(addition);
             }
             catch (Exception ex)
             {
                 GlobalClass.statusBar.SetFailedMessage(ex.Message);
             }
+        }
+
+        private void undoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            GroupAddition last = groupAdditions.LastOrDefault();
+            undoGroupItem.Enabled = last != null;
+            // A single ampersand in a title would be taken for an access key.
+            undoGroupItem.Text = last == null
+                ? "لغو افزودن گروه"
+                : "لغو افزودن گروه «" + last.Title.Replace("&", "&&") + "»";
+        }
+
+        private void undoGroup_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GroupAddition last = groupAdditions.LastOrDefault();
+                if (last == null)
+                    return;
+                // It leaves the list before the loop, because chkContacts_ItemCheck would
+                // otherwise change Rows while it is being enumerated.
+                groupAdditions.Remove(last);
+                foreach (int row in last.Rows)
+                    chkContacts.SetItemChecked(row, false);
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.statusBar.SetFailedMessage(ex.Message);
+            }
+        }
+
+        private void chkContacts_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // A row changed after its group was added no longer belongs to that group. If the user
+            // unticks it and ticks it again, the tick is the user's own and survives an undo.
+            foreach (GroupAddition addition in groupAdditions)
+                addition.Rows.Remove(e.Index);
+            groupAdditions.RemoveAll(a => a.Rows.Count == 0);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -111,5 +176,14 @@
             // calling contex.
             Close();
         }
+
+        /// <summary>
+        /// One use of the group button: the group's title and the rows that it newly ticked.
+        /// </summary>
+        private class GroupAddition
+        {
+            public string Title;
+            public readonly List<int> Rows = new List<int>();
+        }
     }
 }
